The collapsed state of the wire spool is spelled out twice: once along the live collapse, spread over the trigger handler and the coroutine, and once more when a save is loaded. The object sets, the ground and fall colliders and the final cleanup are all repeated by hand, as is the player check on the trigger. Anyone who changes what a collapsed spool looks like has to remember both paths, or a loaded game will differ from a played one. Please have each of these steps defined once, with no change to gameplay, timing or saves.

There are two ways to a collapsed spool. In the live one, OnTriggerEnter sets hasCollapsed, destroys groundCollider, enables everything in stuffToEnableAfterCollapse and starts Activate. After its waits, Activate destroys fallColliders, disables everything in stuffToDisableAfterCollapse, waits half a second, saves, and destroys the collider and the component. In the other, SaveManager_Load puts the Fall animation on its last frame and then does all of those object changes at once.

So the load path is a second, handwritten copy of what the live path leaves behind. The two agree today, but nothing keeps them in agreement. If someone adds one more thing to tear down next to fallColliders in Activate and forgets the load path, the spool looks right when the player collapses it and wrong after a reload. That kind of mistake is easy to miss, because it only shows after saving and coming back.

The statements already fall into three natural steps. Destroying groundCollider and enabling the first set belong together, because both happen at the moment of contact. Destroying fallColliders and disabling the second set belong together, because both happen once the spool has landed. Destroying the collider and the component is the last step. I give each a small method, BreakGround, ClearFallArea and RemoveTrigger, and the load path becomes those three calls in a row.

I considered one method for the whole collapsed state, called from both paths. It does not fit, because the live path needs the steps apart: the ground goes at contact, the fall colliders go after the waits, and the component has to outlive the save. I also considered having the load path run Activate with a flag to skip the waits, but Activate calls SaveManager.Save, and loading should not trigger a save. Three steps that each path calls at its own moment keep the timing where it is.

The two loops over object arrays differ only in the array and the boolean they pass to SetActive, so SetAllActive takes both as parameters and serves BreakGround and ClearFallArea. The comparison of other.gameObject.tag with "PlayerController" stands in both OnTriggerEnter and OnTriggerExit, so it moves into IsPlayer. In OnTriggerExit the extra test of colliding has no effect, since the body only sets colliding to false; I drop it there. The test of hasCollapsed in OnTriggerEnter does matter and stays.

One ordering detail needs care. The load path now asks for groundCollider to be destroyed before it enables the first set, where today it asks afterwards, and the same goes for fallColliders and the second set. Unity's Destroy does not remove the object until the current update has finished, while SetActive acts at once, so anything that wakes up in those loops still finds the colliders present, as it does now. The enabling loop still runs before the disabling loop, so an object that appears in both arrays still ends up inactive.

The only difference I can find is in a scene that is already misconfigured. If an array holds an empty slot, the loop throws in both forms. On load, the present lines throw before any collider is destroyed, while the new ones have already asked for groundCollider to go. That is what the live path does today in the same case, and I do not think it deserves a special branch. An empty slot remains an error, as it should.

Take a load with two objects, A and B, in stuffToEnableAfterCollapse and one object, C, in stuffToDisableAfterCollapse. The present lines enable A and B, disable C, and then destroy fallColliders, the collider, groundCollider and the component. The new lines destroy groundCollider, enable A and B, destroy fallColliders, disable C, and destroy the collider and the component. At the end of the frame both give A and B active, C inactive, and the three collider references and the component gone. For OnTriggerExit, take a player leaving while colliding is false: the present condition fails and the field stays false, and the new one assigns false to a field that is already false.

Callers see nothing new. EndBossNIS and WireSpoolCollapseTrigger only set shouldCollapse on the spool, and that field and the way OnTriggerEnter reads it stay as they are. The new methods are private, and no serialized field changes its name or type, so references set in scenes hold. The remark about removing the collider and the component moves along with those two statements into RemoveTrigger, and I add a short comment to each of the other two steps saying when it applies.

A test worth having is a play mode one that compares the two paths. It would collapse one spool by a tagged contact with shouldCollapse set, let the coroutine finish, call SaveManager_Load on an identical spool, wait a frame, and check that the same objects are active and the same colliders are gone in both. It should also pin that the fall colliders survive until the waits in Activate are over, and that a contact with some other tag leaves the spool alone.

@@ -37,13 +37,10 @@
 	}
 	
 	void OnTriggerEnter (Collider other) {
-		if (other.gameObject.tag == "PlayerController" && !hasCollapsed) {
+		if (IsPlayer(other) && !hasCollapsed) {
 			if (shouldCollapse) {
 				hasCollapsed = true;
-				Destroy(groundCollider);
-				foreach (GameObject go in stuffToEnableAfterCollapse) {
-					go.SetActive(true);
-				}
+				BreakGround();
 				StartCoroutine(Activate());
 			} else if (!colliding) {
 				// checkNum starts at 1, so the loose-ground message shows on the first contact and
@@ -61,7 +58,7 @@
 	}
 	
 	void OnTriggerExit (Collider other) {
-		if (other.gameObject.tag == "PlayerController" && colliding) {
+		if (IsPlayer(other)) {
 			colliding = false;
 		}
 	}
@@ -75,15 +72,10 @@
 		yield return new WaitForSeconds(0.5f);
 		crashLandParticle.SetActive(true);
 		yield return new WaitForSeconds(1f);
-		Destroy(fallColliders);
-		foreach (GameObject go in stuffToDisableAfterCollapse) {
-			go.SetActive(false);
-		}
+		ClearFallArea();
 		yield return new WaitForSeconds(0.5f);
 		SaveManager.Save();
-		// Removing the collider and this component ends all further trigger handling.
-		Destroy(collider);
-		Destroy(this);
+		RemoveTrigger();
 	}
 	
 	public override void SaveManager_Load () {
@@ -92,16 +84,37 @@
 		animation.Play("Fall");
 		// A normalizedTime of 1 puts Fall on its last frame without playing it through.
 		animation["Fall"].normalizedTime = 1f;
-		foreach (GameObject go in stuffToEnableAfterCollapse) {
-			go.SetActive(true);
-		}
-		foreach (GameObject go in stuffToDisableAfterCollapse) {
-			go.SetActive(false);
-		}
+		BreakGround();
+		ClearFallArea();
+		RemoveTrigger();
+	}
+	
+	bool IsPlayer (Collider other) {
+		return other.gameObject.tag == "PlayerController";
+	}
+	
+	// First step of the collapse, at the moment the ground gives way.
+	void BreakGround () {
+		Destroy(groundCollider);
+		SetAllActive(stuffToEnableAfterCollapse, true);
+	}
+	
+	// Second step, once the spool has landed.
+	void ClearFallArea () {
 		Destroy(fallColliders);
+		SetAllActive(stuffToDisableAfterCollapse, false);
+	}
+	
+	// Removing the collider and this component ends all further trigger handling.
+	void RemoveTrigger () {
 		Destroy(collider);
-		Destroy(groundCollider);
 		Destroy(this);
 	}
 	
+	void SetAllActive (GameObject[] objects, bool active) {
+		foreach (GameObject go in objects) {
+			go.SetActive(active);
+		}
+	}
+	
 }
